The alert's decision logic is hard to follow and repeats itself. The upper and lower zone edges are computed by two near-identical blocks that differ only in which range they read and which way they step. The level's instrument price is cast the same way in three places. The hit test is three branches that all set the same flag. The two auto-reset actions both disable the alert separately. The reset rules are a long switch that assigns the arming flag in six cases. I want this logic stated once per concern, so the zone and reset rules can be read and changed safely. Behaviour must stay exactly as it is.

The alert does three things per price update. It works out the zone edges around the level, decides whether the move from the previous price to the current price touched that zone, and re-arms itself according to the reset rule. Each of these is spread over more code than the rule needs, and the repetition hides how small the rules are.

The zone edges are the clearest case. ZonePriceUpper and ZonePriceLower each check IsZone, cast `Parent.GetLevelInstrumentPrice()` to InstrumentPrice, fall back to Parent.Price when there is no zone or no instrument price, and return BasePrice for a zero range. Otherwise each calls AddTicks on BasePrice with the range passed through onGetDistance. The only differences are which range they read, ZoneRangeUpper or ZoneRangeLower, and whether the distance is negated. BasePrice repeats the same cast a third time before choosing between Parent.ZonePriceLow, Parent.ZonePriceHigh and Parent.Price. A fix to the fallback rules would have to be made twice and could easily drift.

I plan to give the cast a single home: a private LevelInstrumentPrice property that returns `(InstrumentPrice)Parent.GetLevelInstrumentPrice()`. BasePrice then returns Parent.Price early when that is null and otherwise keeps its switch unchanged. Both edge properties become one-liners over a private GetZoneEdge(range, direction). It keeps the same order of checks: IsZone first, then the instrument price, then the zero-range shortcut. The direction argument is 1 for the upper edge and -1 for the lower one, so the tick count passed to AddTicks is `direction * this.onGetDistance(range)`. For the lower edge that equals the old `-this.onGetDistance(ZoneRangeLower)`. Multiplying by -1 and negating give the same int, including the unchecked overflow case. With the base identity and ZoneRangeLower = 3, both versions pass -3 ticks to AddTicks. With ZoneRangeUpper = 4, both pass 4. onGetDistance is still called exactly once per edge, only when the range is non-zero. That matters because subclasses may override it.

I considered a second helper that returns both edges at once. Check reads the edges one at a time and IsZone stays separate, so two thin properties over a shared method keep every existing name and its result.

The hit test in Check is an if / else-if chain with three branches, each setting IsInActiveZone to true after it was reset to false. The first branch catches a jump down across the whole zone: the previous tick is above the upper edge and the current tick is below the lower edge. The second catches the jump up. The third catches a current tick inside the zone, edges included. The three conditions are plain comparisons of Tick values with no side effects, so the chain is the logical OR of the three. I intend to move it into a static IsZoneHit helper in the static methods region. It takes the four PriceTickPair values and returns the OR of three named booleans, and Check assigns its result to IsInActiveZone in a single line.

The PriceTickPair construction lines and their up-front declaration stay where they are. Only the flag computation changes, so the time-window early return still leaves IsInActiveZone at its last value, as before.

Two examples check the hit test. With the zone at ticks 400..404, a previous tick of 410 and a current tick of 396 satisfy the first branch today and make crossedDown true in the helper: a hit either way. A previous tick of 402 and a current tick of 406 fail all three branches today. 402 is not above 404, 402 is not below 400, and 406 is not inside 400..404. In the helper, crossedDown, crossedUp and the inside test are all false. No hit either way.

On firing, Check has two branches. The AutoDisable branch only sets IsEnabled to false. The AutoRemove branch sets IsEnabled to false and then removes the alert from its parent while saving and restoring Parent. I plan to compute once whether the type is AutoRemove, disable the alert when the type is AutoRemove or AutoDisable, and then run the removal block only for AutoRemove. The order of effects for AutoRemove is unchanged: IsEnabled goes false first, with its property-changed notification, and then RemoveAlert runs with Parent restored afterwards. The old chain also read ResetType before touching IsEnabled, so reading it up front changes nothing. CanBeTriggered and resetTime are still set afterwards for every type.

TryReset is the largest repetition. After the null-engine and already-armed guards, six of its cases assign `CanBeTriggered = true`, some conditionally, and AfterInterval also clears resetTime. The real content is a predicate per reset type. OnInverseCondition re-arms when IsInActiveZone is false, OnNewSession when `engine.IsNewSession`, and AfterInterval when `DateTime.Now >= resetTime`. OnNewBar re-arms when `engine.IsNewBar`. AutoDisable and Immediately always re-arm. AutoRemove and any unlisted value never re-arm. I plan to express that as a private IsResetDue(engine) that returns a bool from each case. AutoRemove shares a section with default, which returns false. TryReset then keeps its two guards, returns when the rule is not due, and otherwise arms the alert in one place.

For the deadline, I considered clearing resetTime on every re-arm, since only AfterInterval reads it. That would not be strictly neutral, though. onCopyFrom copies CanBeTriggered and ResetType but not resetTime. An instance that re-armed under Immediately and later received a disarmed AfterInterval configuration through a copy would keep its old deadline under the present code. Under blanket clearing it would re-arm at once. So TryReset clears resetTime only when ResetType is AfterInterval, exactly as now. IsResetDue stays free of side effects. The field's comment, which says the deadline is cleared when the alert re-arms, stays true.

Evaluation order inside TryReset is preserved. The guards run first, and the predicate reads IsInActiveZone before Check recomputes it, so OnInverseCondition still sees the previous update's state. I move that remark into the helper's comment. For AfterInterval, take a firing at time T with ResetInterval 30, which sets resetTime to T+30. A call at T+10 finds the rule not due and the alert stays disarmed. A call at T+31 re-arms it and sets resetTime to DateTime.MinValue, the same as today.

Every visible name keeps its meaning. BasePrice, ZonePriceUpper, ZonePriceLower, Check, IsZone and the settings properties keep their signatures and results. The alert window formats BasePrice and the basket check in the level calls Check per alert, and both should get identical values. The new members are private, so subclasses such as the linked-level alert are unaffected; that subclass probably only overrides onGetDistance and onGetPlaceholders. No new imports are needed: InstrumentPrice, PriceTickPair and AlertResetType are already used in this file.

A test should pin down both edges for a zone with ranges 3 and 4 under an identity and a doubling onGetDistance. It should cover the zero-range shortcut and the Parent.Price fallback when IsZone is false or the instrument price is null. It should cover IsZoneHit for both crossing directions, for touching each edge exactly, and for a miss just outside. Finally, it should cover one firing and re-arm cycle per reset type, including AutoRemove, which must leave the alert disabled, detached from its level's list, still pointing at Parent, and never re-armed.

@@ -100,61 +100,52 @@
         {
             get
             {
-                var levelInstPrice = (InstrumentPrice)Parent.GetLevelInstrumentPrice();
-                if (levelInstPrice != null)
-                {
-                    switch (BaseLevel)
-                    {
-                        case CustomLevelAlertBaseType.ZoneLowerEdge: return Parent.ZonePriceLow;
-                        case CustomLevelAlertBaseType.ZoneUpperEdge: return Parent.ZonePriceHigh;
-
-                        default: return Parent.Price;
-                    }
-                }
-
-                return Parent.Price;
-            }
+                if (LevelInstrumentPrice == null) return Parent.Price;
+
+                switch (BaseLevel)
+                {
+                    case CustomLevelAlertBaseType.ZoneLowerEdge: return Parent.ZonePriceLow;
+                    case CustomLevelAlertBaseType.ZoneUpperEdge: return Parent.ZonePriceHigh;
+
+                    default: return Parent.Price;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Instrument price of the parent level, or null when the level has none.
+        /// </summary>
+        InstrumentPrice LevelInstrumentPrice
+        {
+            get { return (InstrumentPrice)Parent.GetLevelInstrumentPrice(); }
         }
 
         internal double ZonePriceUpper
         {
-            get
-            {
-                if (IsZone)
-                {
-                    var levelInstPrice = (InstrumentPrice)Parent.GetLevelInstrumentPrice();
-                    if (levelInstPrice != null)
-                    {
-                        // The upper range passes through onGetDistance before being added. With
-                        // the base identity, ZoneRangeUpper = 4 adds 4 ticks above BasePrice; a
-                        // zero range leaves the edge at BasePrice.
-                        if (ZoneRangeUpper != 0) return levelInstPrice.AddTicks(BasePrice, this.onGetDistance(ZoneRangeUpper)).Price;
-                        return BasePrice;
-                    }
-                }
-
-                return Parent.Price;
-            }
+            get { return GetZoneEdge(ZoneRangeUpper, 1); }
         }
 
         internal double ZonePriceLower
         {
-            get
-            {
-                if (IsZone)
-                {
-                    var levelInstPrice = (InstrumentPrice)Parent.GetLevelInstrumentPrice();
-                    if (levelInstPrice != null)
-                    {
-                        // The distance is negated so this edge lies below BasePrice; with both
-                        // ranges set, the zone spans from lower to upper around the anchor.
-                        if (ZoneRangeLower != 0) return levelInstPrice.AddTicks(BasePrice, -this.onGetDistance(ZoneRangeLower)).Price;
-                        return BasePrice;
-                    }
-                }
-
-                return Parent.Price;
-            }
+            get { return GetZoneEdge(ZoneRangeLower, -1); }
+        }
+
+        /// <summary>
+        /// Shared edge computation for both zone prices. Without a zone or without an instrument
+        /// price the edge is Parent.Price; a zero range leaves it at BasePrice. Otherwise the range
+        /// passes through onGetDistance and is added above BasePrice for direction 1 or below it
+        /// for direction -1. With the base identity, a range of 4 puts the edge 4 ticks away, and
+        /// with both ranges set the zone spans from lower to upper around the anchor.
+        /// </summary>
+        double GetZoneEdge(int range, int direction)
+        {
+            if (!IsZone) return Parent.Price;
+
+            var levelInstPrice = LevelInstrumentPrice;
+            if (levelInstPrice == null) return Parent.Price;
+
+            if (range == 0) return BasePrice;
+            return levelInstPrice.AddTicks(BasePrice, direction * this.onGetDistance(range)).Price;
         }
 
         [XmlAttribute("IsEnabled")]
@@ -430,37 +421,23 @@
                 upperZonePrice = PriceTickPair.CreateFromPrice(ZonePriceUpper, engine);
                 lowerZonePrice = PriceTickPair.CreateFromPrice(ZonePriceLower, engine);
 
-                IsInActiveZone = false;
-
-                // The first two branches catch a jump across the whole zone between the previous
-                // and current price. For example, with the zone at ticks 400..404, a previous tick
-                // of 410 and a current tick of 396 count as a hit even though no update fell
-                // inside. The third branch covers a current price inside the zone, edges included.
-                if (middlePrice.Tick > upperZonePrice.Tick && currentPrice.Tick < lowerZonePrice.Tick)
-                {
-                    IsInActiveZone = true;
-                }
-                else if (middlePrice.Tick < lowerZonePrice.Tick && currentPrice.Tick > upperZonePrice.Tick)
-                {
-                    IsInActiveZone = true;
-                }
-                else if (currentPrice.Tick >= lowerZonePrice.Tick && currentPrice.Tick <= upperZonePrice.Tick)
-                {
-                    IsInActiveZone = true;
-                }
+                // A hit is a current price inside the zone, edges included, or a jump across the
+                // whole zone between the previous and current price.
+                IsInActiveZone = IsZoneHit(middlePrice, currentPrice, lowerZonePrice, upperZonePrice);
 
                 // The zone flag is always updated, but the alert fires only while armed.
                 bool isInArea = CanBeTriggered && IsInActiveZone;
 
                 if (isInArea)
                 {
-                    if (ResetType == AlertResetType.AutoDisable)
+                    bool removeAlert = ResetType == AlertResetType.AutoRemove;
+                    if (removeAlert || ResetType == AlertResetType.AutoDisable)
                     {
                         IsEnabled = false;
                     }
-                    else if (ResetType == AlertResetType.AutoRemove)
+
+                    if (removeAlert)
                     {
-                        IsEnabled = false;
                         // Parent is saved and restored around RemoveAlert so that the alert still
                         // refers to its level after being removed.
                         var tempParent = Parent;
@@ -482,52 +459,38 @@
         }
 
         /// <summary>
-        /// Does nothing while armed. AutoDisable and Immediately re-arm on the next call, though
-        /// AutoDisable leaves the alert disabled until it is enabled again. AutoRemove never
-        /// re-arms, and unlisted values leave the alert disarmed.
+        /// Does nothing while armed. Otherwise re-arms as soon as the reset rule is due.
         /// </summary>
         void TryReset(IEngine engine)
         {
             if (engine == null) return;
             if (CanBeTriggered) return;
-
+            if (!IsResetDue(engine)) return;
+
+            CanBeTriggered = true;
+            // Cleared so that a stale deadline cannot affect later rounds; the next firing sets a
+            // new one.
+            if (ResetType == AlertResetType.AfterInterval) resetTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Whether the reset rule allows re-arming on this update. AutoDisable and Immediately
+        /// re-arm on the next call, though AutoDisable leaves the alert disabled until it is
+        /// enabled again. AutoRemove never re-arms, and unlisted values leave the alert disarmed.
+        /// OnInverseCondition reads IsInActiveZone before Check recomputes it.
+        /// </summary>
+        bool IsResetDue(IEngine engine)
+        {
             switch (ResetType)
             {
-                case AlertResetType.OnInverseCondition:
-                    if (!IsInActiveZone)
-                    {
-                        CanBeTriggered = true;
-                    }
-                    break;
-                case AlertResetType.OnNewSession:
-                    if (engine.IsNewSession)
-                    {
-                        CanBeTriggered = true;
-                    }
-                    break;
+                case AlertResetType.OnInverseCondition: return !IsInActiveZone;
+                case AlertResetType.OnNewSession:       return engine.IsNewSession;
+                case AlertResetType.AfterInterval:      return DateTime.Now >= resetTime;
+                case AlertResetType.OnNewBar:           return engine.IsNewBar;
                 case AlertResetType.AutoDisable:
-                    CanBeTriggered = true;
-                    break;
-                case AlertResetType.AfterInterval:
-                    if (DateTime.Now >= resetTime)
-                    {
-                        CanBeTriggered = true;
-                        // Cleared so that a stale deadline cannot affect later rounds; the next
-                        // firing sets a new one.
-                        resetTime = DateTime.MinValue;
-                    }
-                    break;
-                case AlertResetType.Immediately:
-                    CanBeTriggered = true;
-                    break;
-                case AlertResetType.OnNewBar:
-                    if (engine.IsNewBar)
-                    {
-                        CanBeTriggered = true;
-                    }
-                    break;
+                case AlertResetType.Immediately:        return true;
                 case AlertResetType.AutoRemove:
-                    break;
+                default:                                return false;
             }
         }
 
@@ -574,6 +537,20 @@
             return "alert-" + AlertConditionBase.GetNewAlertTicks();
         }
 
+        /// <summary>
+        /// True when the current price is inside the zone, edges included, or when the move from
+        /// the previous price jumped across the whole zone in either direction. For example, with
+        /// the zone at ticks 400..404, a previous tick of 410 and a current tick of 396 count as a
+        /// hit even though no update fell inside.
+        /// </summary>
+        static bool IsZoneHit(PriceTickPair previous, PriceTickPair current, PriceTickPair lower, PriceTickPair upper)
+        {
+            bool crossedDown = previous.Tick > upper.Tick && current.Tick < lower.Tick;
+            bool crossedUp   = previous.Tick < lower.Tick && current.Tick > upper.Tick;
+            bool inside      = current.Tick >= lower.Tick && current.Tick <= upper.Tick;
+            return crossedDown || crossedUp || inside;
+        }
+
         #endregion
     }
 }
